The nullable double converter shows NaN as empty text, exactly as it shows null, so a user cannot tell a failed calculation from a field nobody filled in. The difference is also lost on the way back, since empty text becomes null. Whoever declares the converter should be able to choose the text shown for NaN, such as "n/a". That same text, in any letter case and with stray spaces around it, should read back as NaN. Blank text must still mean null, and a converter that leaves this unset must behave as it does today.

Convert has two places that deal with NaN, and both send it to string.Empty. The first is the branch for a plain double, where the comment openly admits that a cleared field and a NaN value look the same. The second is the fallback after it, which folds the null test and the NaN test into one condition with one empty result. Both states are meaningful for a double?, yet the screen shows only one of them.

The loss goes further than display. ConvertBack is documented to return null for an empty string, so if a binding writes the displayed text back, a source holding NaN ends up holding null. An application cannot work around this by putting its own marker in the box either: text like "n/a" is not a number, so it falls through to Binding.DoNothing and the source never receives NaN. Any solution therefore has to cover both directions.

I want a property on the converter, NaNText, that defaults to empty. The obvious alternative is the parameter argument that both methods already receive. But it is ignored today, so a binding that passes something there would suddenly change its output. It would also have to be repeated on every binding, whereas a property is set once where the converter is declared. Changing the default to some visible text is out too, because existing screens would start showing it for every NaN.

In Convert, the double branch returns NaNText instead of string.Empty when the value is NaN. The fallback needs its combined condition split: null must keep giving string.Empty, and only NaN should take the configured text. A boxed double? arrives as a plain double, so the fallback probably never sees NaN in practice. Even so, leaving it with the old rule would put two contradictory answers to the same question a few lines apart.

In ConvertBack, the comparison with NaNText belongs after the blank check and before the parse. After the blank check, because blank text has to stay null whatever is configured. Before the parse, because what Convert shows for NaN should come back as NaN without depending on how the culture reads it. The price is that a marker which is itself a number, such as "0", would capture that number when typed. I would rather state that in the property's documentation than reject values in the setter, since whether text parses depends on the binding culture, which the setter does not know.

I compare after trimming both sides and ignoring case. NumberStyles.Any already tolerates spaces around a number, so being stricter about the marker would feel inconsistent to someone typing. An ordinal comparison keeps the match independent of the culture. With the default empty NaNText the comparison can never succeed, because the text reaching it is not blank and so is not empty after trimming. The same holds for a marker made only of spaces: it is shown for NaN but reads back as null, and the documentation should say so. Assigning null to the property becomes the empty default, so neither method needs its own guard.

Take a converter with NaNText set to "n/a". For double.NaN, the present code gives an empty string, and the new code gives "n/a". Feeding " N/A " to ConvertBack gives Binding.DoNothing today and double.NaN afterwards. With the property left alone, NaN still gives an empty string and "n/a" still ends in Binding.DoNothing. A value such as 1.5 goes through the same ToString(culture) call as before in either setup.

The comments need to follow. The one beside the NaN test is now true only for the default, so it has to say that. The returned-value lists of both methods gain an entry for the NaN text, and the ConvertBack row of the class table should mention it as an accepted input. The new member is purely additive, so existing declarations of the converter keep compiling.

Tests should pin the defaults first: NaN and null both give an empty string, and unparseable text still gives Binding.DoNothing. With a marker set, they should check that NaN shows it, that null still shows as empty, and that the marker reads back as NaN in another case and with spaces around it. Two more are worth having: blank input still returns null with a marker configured, and assigning null to NaNText restores the empty display.

@@ -14,17 +14,38 @@
 	///		</listheader>
 	///		<listheader>
 	///			<term>ConvertBack()</term>
-	///			<description>✔ Value   ✔ null</description>
+	///			<description>✔ Value   ✔ null   ✔ <see cref="NaNText"/></description>
 	///		</listheader>
 	/// </list>
 	/// </summary>
 	[ValueConversion(typeof(double?), typeof(string))]
 	public class NullableDoubleToStringConverter : IValueConverter
 	{
+		private string _nanText = string.Empty;
+
+		/// <summary>
+		/// Text shown for <see cref="double.NaN"/>. Empty by default, so that NaN looks the same as
+		/// <see langword="null"/>.
+		/// </summary>
+		/// <remarks>
+		/// When set, <see cref="ConvertBack"/> turns the same text back into <see cref="double.NaN"/>,
+		/// ignoring case and surrounding whitespace. Blank text always reads back as
+		/// <see langword="null"/>, even if it is set here.
+		/// Choose text that is not a number: it is matched before parsing, so that number could no
+		/// longer be entered.
+		/// </remarks>
+		public string NaNText
+		{
+			get => _nanText;
+			// Null means the same as the default.
+			set => _nanText = value ?? string.Empty;
+		}
+
 		/// <inheritdoc/>
 		/// <returns>
 		/// <list type="bullet">
 		///		<item><description>Actual value if there is any;</description></item>
+		///		<item><description><see cref="NaNText"/> if it's <see cref="double.NaN"/>;</description></item>
 		///		<item><description><see cref="string.Empty"/> otherwise.</description></item>
 		/// </list></returns>
 		public object Convert(object? value, Type? targetType, object? parameter, CultureInfo? culture)
@@ -37,18 +58,25 @@
 			}
 			else if (value is double doubleValue)
 			{
-				// NaN shows as empty text, so a cleared field and a NaN value look the same.
-				return double.IsNaN(doubleValue) ? string.Empty : doubleValue.ToString(culture);
+				// NaN shows as NaNText. By default that is empty, so a cleared field and a NaN value
+				// look the same.
+				return double.IsNaN(doubleValue) ? NaNText : doubleValue.ToString(culture);
 			}
 
 			var nullableDoubleValue = value as double?;
-			return nullableDoubleValue == null || double.IsNaN(nullableDoubleValue.Value) ? string.Empty : (nullableDoubleValue).Value.ToString(culture);
+			if (nullableDoubleValue == null)
+			{
+				return string.Empty;
+			}
+
+			return double.IsNaN(nullableDoubleValue.Value) ? NaNText : nullableDoubleValue.Value.ToString(culture);
 		}
 		/// <inheritdoc/>
 		/// <returns>
 		/// <list type="bullet">
 		///		<item><description>Parsed value if it's a valid <see cref="double"/>;</description></item>
 		///		<item><description><see langword="null"/> if it's an empty <see cref="string"/>;</description></item>
+		///		<item><description><see cref="double.NaN"/> if it matches <see cref="NaNText"/>;</description></item>
 		///		<item><description><see cref="Binding.DoNothing"/> otherwise.</description></item>
 		/// </list></returns>
 		public object? ConvertBack(object? value, Type? targetType, object? parameter, CultureInfo? culture)
@@ -65,6 +93,13 @@
 				return null;
 			}
 
+			// Matched before parsing, so the text Convert() shows for NaN reads back as NaN in any
+			// culture. An empty NaNText never matches, because blank text has already returned.
+			if (string.Equals(numericValue.Trim(), NaNText.Trim(), StringComparison.OrdinalIgnoreCase))
+			{
+				return double.NaN;
+			}
+
 			// NumberStyles.Any accepts thousands separators, currency symbols and exponents in the
 			// binding culture, so "1.234,5" parses to 1234.5 under a comma-decimal culture.
 			if (double.TryParse(numericValue, NumberStyles.Any, culture, out double result))
